In the bill of lading layout, the outline of the form is hard to read and risky to adjust. Each border rule is drawn from shared start and end coordinates that are overwritten before every call, so no single line shows where it goes. The page breaks also load the row position from leftover values that are never used for drawing, with x and y crossed over. Please make each of these rules state its own coordinates, and drop the positions that have no effect. The drawn form and the returned page count must stay exactly as they are.

The outline of the form is built from four floats, startxPoint, startyPoint, endxPoint and endyPoint. They are declared for the top edge and then reassigned before every later rule. Each DrawLine call therefore looks the same as the one before it, and its meaning sits in the four assignments above it. To learn where one rule runs, I have to read those assignments and also notice that endyPoint is usually derived from startyPoint, which has just changed.

That is an awkward way to write constant geometry. Eight consecutive rules take some fifty lines, and a mistake in one assignment would show up only as a misplaced line on paper. The variables also outlive the outline: the rule at y + 216 above the special instructions reuses them much later. Anyone touching the outline has to wonder whether that later rule depends on a value left behind. It does not, because it sets all four again, but the code makes the reader prove it.

The second half of the same habit is the x1 and y1 pair. y1 is the height of the website link. x1 is 498, and what the present comment says about it is that a page break copies it into yPos, while y1 goes into xPos. An x goes into a y and a y goes into an x, which reads like a bug. The comment has to explain that both values are overwritten before the next draw, so it documents assignments that do nothing.

I want every rule in the outline, and the one at y + 216, to pass its own coordinates straight to DrawLine. Once that is done the four shared variables have no reason to exist. I also want the crossed assignments gone from both page breaks, which leaves x1 without a purpose, so it goes too. y1 stays, under the same name and with the same value, because the link still needs it.

I considered wrapping the outline in a small rectangle helper, or calling DrawRectangle. The outline is not a plain rectangle, though: it is a frame, a strip below it that shares the frame's bottom edge, and a header rule. DrawRectangle could also treat corners or fill differently from separate lines, and I would have to check that in the PDF library. Eight explicit DrawLine calls keep the same primitives in the same order, so the output cannot drift. A helper would only add a name for something used once.

The values make the equivalence easy to confirm. With x at 27, y at 63 and width at 554, the top edge today goes from (27, 63) to (581, 63), and DrawLine(x, y, x + width, y) gives the same four numbers. The left side today sets startyPoint to 63 and endyPoint to startyPoint + 692, which is 755; the direct form passes y + 692, also 755. The bottom edge is at 755 from 27 to 581 either way.

The strip is where I need more care, because its ends are computed in two steps. Its left side starts at y + 692, which is 755, and ends at startyPoint + 30, which is 785. I write that end as y + 722, which is also 785 and matches the figure the comment above the strip already uses. The closing rule is written today as y + 692 + 30 and becomes y + 722 as well. All of these are small whole numbers that a float holds exactly, so regrouping the additions introduces no rounding.

For the right-hand ends I use x + width throughout the outline. Today the top edge uses width while the others repeat 554, which is the same number. Since width sits beside x and y as the span of the frame, the frame's own rules are the right place to rely on it. The header rule at y + 18 lands at 81 and runs from 27 to 581 as before. The rule at y + 216 covers only the left column, so it keeps x + 297: it runs from 27 to 324 at height 279.

On the page breaks, take the one that happens after a finished commodity. By then xPos has just been returned to 30, so copying y1 into it stores 30 over 30. yPos receives 498, and the next row replaces that before anything is drawn. In the break inside a wrapped description, xPos also gets 30 and yPos 498, and again both are replaced before the wrapped word is drawn. What does matter there is that commBreaks returns to 0, because that selects the first row on the new page, and it stays.

There is one more store of the same kind. After a description, yPos is set from carrierInfoLine[commBreaks] + 3 immediately before xPos goes back to 30. Nothing draws between that point and the next commodity, which works out its own yPos. The lookup could only matter by throwing on a bad index, and the last drawn word has probably just read the same entry; I will confirm that in the loop. The xPos reset stays, because the following row counts its columns from 30.

Comments need attention too. The one beside y1 must stop describing x1 and the copies at a page break. The notes on the frame, the strip and the header rule describe positions that remain true, so they stay next to the calls they explain. The one about the y + 216 rule holds as well, but it belongs above the call now rather than in the middle of a group of assignments.

For callers nothing changes: GetNumberOfPagesFromPDFVicsBol still takes no arguments and gives back an int, which the PDF code stores as its number of pages. A useful check would pin the coordinates of the eight outline rules and the y + 216 rule, in order. It would also cover a commodity list long enough to break after a finished row, and a description long enough to break in the middle. In both cases the first text on the new page must stand where it stands today and the count must match.

@@ -36,9 +36,8 @@
       // and would not move with them: the Pro barcode, the 755 line ends, the emergency text, xPos
       // 30 and 270, and the 500 wrap limit.
       float x=27, y=63, width=554;
-      // y1 is the height of the website link. On a commodity page break, x1 and y1 are also copied
-      // into yPos and xPos, but both are overwritten before the next draw.
-      float	x1 = 498,y1 = 30;
+      // y1 is the height of the website link.
+      float	y1 = 30;
       // xPos is the running horizontal position within a commodity row. The value 30 is x plus 3,
       // inside the first commodity column, and it is set back to 30 after every commodity.
       float xPos = 30;
@@ -66,68 +65,24 @@
 
                     /****  Draw lines  *****/
 
-		float	startxPoint	=	x;
-		// Top edge of the frame at y 63, spanning the full 554 width.
-		float	startyPoint	=	y;
-		float	endxPoint	=	x+width;
-		float	endyPoint	=	startyPoint;
-
-		page.Graphics.DrawLine(startxPoint,startyPoint,endxPoint,endyPoint);
+      // Top edge of the frame at y 63, spanning the full 554 width.
+      page.Graphics.DrawLine(x, y, x + width, y);
 
       // Left side, bottom and right side follow, each 692 tall, so the main frame ends at y + 692
       // = 755.
-      startxPoint	=	x;
-      startyPoint	=	y;
-      endxPoint	=	x;
-      endyPoint	=	startyPoint + 692;
-		
-      page.Graphics.DrawLine(startxPoint,startyPoint,endxPoint,endyPoint);
-
-      startxPoint	=	x;
-      startyPoint	=	y + 692;
-      endxPoint	=	x + 554;
-      endyPoint	=	startyPoint;
-		
-      page.Graphics.DrawLine(startxPoint,startyPoint,endxPoint,endyPoint);
-
-      startxPoint	=	x + 554;
-      startyPoint	=	y;
-      endxPoint	=	x + 554;
-      endyPoint	=	startyPoint + 692;
-
-      page.Graphics.DrawLine(startxPoint,startyPoint,endxPoint,endyPoint);
+      page.Graphics.DrawLine(x, y, x, y + 692);
+      page.Graphics.DrawLine(x, y + 692, x + width, y + 692);
+      page.Graphics.DrawLine(x + width, y, x + width, y + 692);
 
       // These two short sides and the line at y + 722 close a 30-unit strip below the frame. The
       // emergency contact text is written at absolute y 759 and 770, inside this strip.
-      startxPoint	=	x;
-      startyPoint	=	y + 692;
-      endxPoint	=	x;
-      endyPoint	=	startyPoint + 30;;
-		
-      page.Graphics.DrawLine(startxPoint,startyPoint,endxPoint,endyPoint);
-
-      startxPoint	=	x + 554;
-      startyPoint	=	y + 692;
-      endxPoint	=	x + 554;
-      endyPoint	=	startyPoint + 30;;
-		
-      page.Graphics.DrawLine(startxPoint,startyPoint,endxPoint,endyPoint);
-
-      startxPoint	=	x;
-      startyPoint	=	y + 692 + 30;
-      endxPoint	=	x + 554;
-      endyPoint	=	startyPoint;
-		
-      page.Graphics.DrawLine(startxPoint,startyPoint,endxPoint,endyPoint);
-
-      startxPoint	=	x;
+      page.Graphics.DrawLine(x, y + 692, x, y + 722);
+      page.Graphics.DrawLine(x + width, y + 692, x + width, y + 722);
+      page.Graphics.DrawLine(x, y + 722, x + width, y + 722);
+
       // Rule under the header row at y + 18 = 81; the section bands and the column divider start
       // on it.
-      startyPoint	=	y + 18;
-      endxPoint	=	x + 554;
-      endyPoint	=	startyPoint;
-		
-      page.Graphics.DrawLine(startxPoint,startyPoint,endxPoint,endyPoint);
+      page.Graphics.DrawLine(x, y + 18, x + width, y + 18);
 
                     /***  Print First string ***/
 
@@ -172,14 +127,9 @@
       page.Graphics.DrawString(x + 126, y + 18.5f, "SHIP FROM", false);
       page.Graphics.Brush = new SolidBrush(Color.Black);
 
-      startxPoint	=	x;
       // This rule at y + 216 closes the left column above the special instructions label; the
       // instructions text itself is written later at y + 230.
-      startyPoint	=	y + 216;
-      endxPoint	=	x + 297;
-      endyPoint	=	startyPoint;
-		
-      page.Graphics.DrawLine(startxPoint,startyPoint,endxPoint,endyPoint);
+      page.Graphics.DrawLine(x, y + 216, x + 297, y + 216);
 
       page.Graphics.Font = new Font("arial",9,FontStyle.Regular);
       page.Graphics.DrawString(x + 4, y + 217.5f, "SPECIAL INSTRUCTIONS:", false);
@@ -748,8 +698,6 @@
                 
                     page.Graphics.Brush = new SolidBrush(Color.Black);
                     page.Graphics.Font = new Font("arial",8,FontStyle.Bold);		
-                    yPos = x1;
-                    xPos = y1;
                     commBreaks = 0;
                 }
                 else
@@ -782,7 +730,6 @@
         }
 
         // After the description, xPos returns to the first commodity column for the next entry.
-        yPos = (float) carrierInfoLine[commBreaks] + 3;
         xPos = 30;
 
         // After each commodity, a page is added if the counter is at 7 or more and another
@@ -797,8 +744,6 @@
 
             page.Graphics.Brush = new SolidBrush(Color.Black);
             page.Graphics.Font = new Font("arial",8,FontStyle.Bold);		
-            yPos = x1;
-            xPos = y1;
             commBreaks = 0;
         }
         else
